The contact-support action on the about page opens an empty mail: only the address is filled in, with no subject and no text. Whoever answers has to write back to ask which app version, system, device and language the user has.

Have the draft start with a subject naming the app with its version and build, and a body that leaves room for the user's message above a short English block of app, system, device and language details. The user must be able to read and change all of it before sending. If those details cannot be read, the mail should still open with just the address.

The mail action builds its target from one value: string.Format puts Settings.CustomerServiceEmail after "mailto:" and the result goes to Launcher.OpenAsync as a Uri. Nothing follows the address, so the mail client has nothing to put in the subject or the body. The user faces a blank draft, and the person answering learns only what the user thinks of writing down.

The facts support needs are within easy reach. The class already uses Xamarin.Essentials for Launcher, and the same library offers AppInfo for the name, version and build, and DeviceInfo for the system and the model. The language is in Settings.UserLanguage. What is missing is a step that turns these into a mailto query with a subject and a body, which is the standard way to hand a draft to whatever mail client the user has.

I could use the composing API in Xamarin.Essentials instead of a link. That would change how the mail is opened, and it may behave differently on devices where the mailto link works today. Keeping the Launcher call and only lengthening the URI is the smaller step: the same handler receives the same scheme and the same address, with a query after it. The existing comment about the Uri constructor also stays true, because the URI is still built at the same point.

For the version I would rather not reuse the label shown on the page. The comment in the constructor says that Android shows the version string alone and that AppVersion stays null on any other platform. A label is free to be brief, but a support mail without the build number cannot tell two builds of one version apart. So I read AppInfo.VersionString and AppInfo.BuildString directly and write the build in parentheses. I also add a sentence to that comment, so nobody later assumes that the label and the mail carry the same text.

Take an app named Demo at version 2.3.0, build 41. Under the present line the URI is "mailto:" plus the address and ends there. Under the new line the address is followed by "?subject=" and the escaped form of "Demo 2.3.0 (41)", where each space becomes %20, and then by "&body=" and the escaped text. On Android 11 with the language "de", the decoded body is two empty lines, a line of five hyphens, "App: Demo 2.3.0 (41)", "System: Android 11", a "Device:" line with manufacturer and model, and "Language: de".

Escaping matters because none of these values belongs to this method. Suppose the app were called "Tips & Tricks". Unescaped, the ampersand would end the subject after "Tips " and the rest would be read as another field. Passing subject and body separately through Uri.EscapeDataString turns it into %26, so the subject arrives whole, and the "?", "&" and "=" that structure the query remain the only bare ones. I escape each part on its own, since escaping the finished query would destroy those separators as well.

Line breaks need the same care. In a mailto body they are written as a carriage return and a line feed, which escape to %0D%0A. Environment.NewLine or StringBuilder.AppendLine would give a bare line feed on both mobile platforms, and some clients may not treat that as a break. A constant with the explicit pair is clearer and does not depend on where the code runs.

The one thing that could get worse is reliability. Today, opening the mail depends only on the address; with this change it would also depend on reading app and device properties. If one of those threw and the exception reached the action, the user would get no mail at all, which is a poor exchange for some extra text. So the method that builds the query has its own try/catch: it sends the exception to Crashes.TrackError, as the header comment describes for the commands, and returns an empty string. The formatted URI is then exactly the bare address link of today.

The body starts with two empty lines so that the user can write above the details, and the separator shows where the collected part begins. Everything sits in the draft in plain sight, so the user can shorten or delete it before sending. The analytics call has no reason to change, and I do not pass the device details to it. The labels are in English because they are meant for whoever reads the mail; the user's language appears as a value, not as the language of the block.

I keep the detail lines in one small helper that takes a label and a value of type object. DeviceInfo.Platform is not a string, and formatting through "{0} {1}" deals with it and the plain strings in the same way. An empty value simply leaves nothing after its label, which still tells the reader that the device did not supply it. The subject text is composed once and handed to the body, so the two cannot disagree, and the version survives in the body if the user rewrites the subject.

One assumption remains to be checked: CustomerServiceEmail is probably a plain address. If the setting already held a query of its own, a second question mark would follow and the result would be malformed. The name and the way it is placed directly after "mailto:" both suggest an address, so I do not add handling for the other case. The command itself keeps its name and takes no parameter, so whatever binds to it should need no change.

A test should pin down the shape of the URI more than its exact wording. The address must come straight after the scheme, there must be exactly one subject and one body, and decoding the body must give the two empty lines, the separator and the four labelled lines in order. A name containing an ampersand should survive the round trip. A failing device property should yield the plain address link and one tracked error. The helpers read static properties, so these are probably easiest to check on a device or emulator with a mail client installed.

@@ -4,9 +4,11 @@
  * opened through the injected navigation service after their view model has been reset and fetched
  * from SimpleIoc. Every action puts its work in try/catch and sends failures to
  * Crashes.TrackError, so no exception leaves a command. The version label is set once in the
- * constructor from the running platform.
+ * constructor from the running platform. The support mail opens with a subject and a short block
+ * of app and device details, which the user can read and change before sending.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -23,6 +25,13 @@
 {
     public class AboutViewModel : ViewModelBase
     {
+        // Line breaks in a mailto body are written as a carriage return and a line feed,
+        // whatever the platform's own line ending is.
+        private const string MailLineBreak = "\r\n";
+
+        // Stands between the user's own text and the details in the support mail.
+        private const string MailDetailsSeparator = "-----";
+
         private readonly INavigationService _navigationService;
 
         private bool _isBusy;
@@ -43,7 +52,8 @@
             RequestReviewCommand = new RelayCommand(RequestReviewAction);
 
             // iOS shows the version and build joined by a dot, and Android shows the version
-            // string alone. On any other platform AppVersion stays null.
+            // string alone. On any other platform AppVersion stays null. The support mail does not
+            // use this label, because it names the build on every platform.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -166,7 +176,9 @@
             {
                 // The mailto URI is built inside the try block, so an exception from the Uri
                 // constructor is caught and reported like one from Launcher.
-                mailToUrl = string.Format("mailto:{0}", Settings.CustomerServiceEmail);
+                // The query is empty when the details cannot be read, and the mail then opens with
+                // the address alone.
+                mailToUrl = string.Format("mailto:{0}{1}", Settings.CustomerServiceEmail, BuildSupportMailQuery());
 
                 await Launcher.OpenAsync(new Uri(mailToUrl));
             }
@@ -174,6 +186,54 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
+        }
+
+        // Returns the subject and body of the support mail as a mailto query, including the leading
+        // question mark. A failure is reported here and gives an empty query, so that missing
+        // details never keep the user from writing to support.
+        private static string BuildSupportMailQuery()
+        {
+            try
+            {
+                string app = string.Format("{0} {1} ({2})", AppInfo.Name, AppInfo.VersionString, AppInfo.BuildString);
+
+                // Subject and body are escaped separately, so an ampersand or a question mark in
+                // a value cannot be taken for part of the query.
+                return string.Format(
+                    "?subject={0}&body={1}",
+                    Uri.EscapeDataString(app),
+                    Uri.EscapeDataString(BuildSupportMailBody(app)));
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                return string.Empty;
+            }
+        }
+
+        private static string BuildSupportMailBody(string app)
+        {
+            StringBuilder body = new StringBuilder();
+
+            // The empty lines at the top leave room for the user's message.
+            body.Append(MailLineBreak);
+            body.Append(MailLineBreak);
+            body.Append(MailDetailsSeparator);
+            body.Append(MailLineBreak);
+
+            // The labels are in English because they are meant for the support staff.
+            AppendMailDetail(body, "App", app);
+            AppendMailDetail(body, "System", string.Format("{0} {1}", DeviceInfo.Platform, DeviceInfo.VersionString));
+            AppendMailDetail(body, "Device", string.Format("{0} {1}", DeviceInfo.Manufacturer, DeviceInfo.Model));
+            AppendMailDetail(body, "Language", Settings.UserLanguage);
+
+            return body.ToString();
+        }
+
+        private static void AppendMailDetail(StringBuilder body, string label, object value)
+        {
+            body.Append(string.Format("{0}: {1}", label, value));
+            body.Append(MailLineBreak);
         }
 
         private void RequestReviewAction()
